The timestamp formatting test checks only one value, 3,723,456 ms. Nothing shows that zero, single-digit milliseconds or exact unit boundaries come out zero-padded and carried correctly. Those cases need to be pinned down, because every srt cue depends on this format.

FormatTimeWritesHoursMinutesSecondsAndMilliseconds is a single Fact. It passes 3723456 through Call to the private FormatTime and expects "01:02:03,456". Every field in that value is non-zero and the milliseconds already have three digits. So a formatter that forgets to pad milliseconds, or that gets the carry from 59 seconds into the next minute wrong, would still pass. The srt cues read back in the subtitle tests only exercise values under a few seconds, so hours and minute boundaries are covered nowhere else.

I want a table of inputs rather than several near-identical Facts. xUnit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed. Keeping the method name and the original 3723456 case means the existing check stays exactly as strict. The millisecond count stays an int, just as the literal is today, so Call still finds and invokes FormatTime with the same argument type.

I choose cases that stress padding and carries:

- 0 must give "00:00:00,000".
- 5 must give "00:00:00,005", which shows the millisecond field is padded to three digits and not two.
- 59999 must give "00:00:59,999", the last value before a minute carry.
- 60000 must give "00:01:00,000".
- 3600000 must give "01:00:00,000".
- 36000000 must give "10:00:00,000", which shows a two-digit hour is written as is.

Each expected string follows from dividing the milliseconds by 3,600,000, 60,000 and 1,000. I stop at ten hours because nothing here says what the format should do past 99 hours, and I should not guess that behaviour in a test.

Today only the 3723456 row runs. After the change, seven rows run and each reports its own failure. For example, a formatter that wrote "00:00:00,5" for 5 ms would fail on its own row while the 3723456 row still passed. The comment explaining the 3723456 arithmetic still holds; I extend it briefly to say what the other rows pin down.

@@ -59,11 +59,20 @@
             return File.ReadAllLines(P(app, "srt", "rules", "merge.srt"));
         }
 
-        [Fact]
-        public void FormatTimeWritesHoursMinutesSecondsAndMilliseconds()
+        [Theory]
+        [InlineData(0, "00:00:00,000")]
+        [InlineData(5, "00:00:00,005")]
+        [InlineData(59999, "00:00:59,999")]
+        [InlineData(60000, "00:01:00,000")]
+        [InlineData(3600000, "01:00:00,000")]
+        [InlineData(3723456, "01:02:03,456")]
+        [InlineData(36000000, "10:00:00,000")]
+        public void FormatTimeWritesHoursMinutesSecondsAndMilliseconds(int ms, string expected)
         {
-            // 3,723,456 ms is 1 h (3,600,000) + 2 min (120,000) + 3 s (3,000) + 456 ms.
-            Assert.Equal("01:02:03,456", Call("FormatTime", 3723456));
+            // 3,723,456 ms is 1 h (3,600,000) + 2 min (120,000) + 3 s (3,000) + 456 ms. The other
+            // rows pin the zero padding of every field, milliseconds to three digits, and the
+            // carries at a whole minute and a whole hour.
+            Assert.Equal(expected, Call("FormatTime", ms));
         }
 
         [Fact]
